The packet list on the grab tab has a dependable order only while every packet is in one of the three states the page knows: grabbable, already grabbed, finished. A packet in any other state counts as equal to every packet in a different state. The ordering then contradicts itself, and even the known packets can end up in the wrong places. Grabbable packets must always come first, then grabbed, then finished, with packets in any unrecognised state after all of them. Within each of these groups the newest packet comes first. Lists holding only the three known states must keep today's order.

The order of the packet list is decided by one comparison lambda passed to Sort on person_hongbao_info. When the two states differ, it enters a switch on a.state, and each of the three cases holds a second switch on b.state. Together they spell out a three by three table of results. When the states are equal, it goes by id, and a larger id sorts earlier.

For CanGet, Got and HasFinish the table is right. CanGet beats both others, Got beats HasFinish, and the reverse pairs return 1. The three entries where both sides carry the same state can never be reached, because the outer test has already established that the states differ. So a third of the table is dead weight, and the rule it expresses is simply a fixed sequence of three groups.

The trouble is what happens outside that table. Neither switch has a default. If a.state is something else, the outer switch matches nothing. If only b.state is something else, the inner switch matches nothing and the outer one breaks. Both paths arrive at the final return 0, which tells Sort that the two packets are equal. The existing comment admits as much.

Equal is not a harmless answer here, because equality has to be consistent across the whole list. Take three packets: (CanGet, 2), (X, 7) and (CanGet, 9), where X is a state outside the three. The present lines say 2 equals 7 and 7 equals 9, yet comparing 2 with 9 returns 1, so 9 must come before 2. No order satisfies all three answers, and Sort is entitled to assume that such a contradiction never occurs.

What comes out then depends on which pairs Sort happens to compare. A pass that looks only at neighbours finds nothing to do in that list and leaves 2 above 9. A pass that compares the two ends swaps them. The same goes across groups: in (HasFinish, 4), (X, 7), (CanGet, 1) both neighbouring pairs count as equal, so a finished packet can stay above a grabbable one. One odd packet therefore disturbs packets whose own states are perfectly ordinary.

I can't tell from this code whether the server sends a fourth state today; probably it doesn't do so often. But state arrives in a message and is cast to RedPacketStatus, and a cast in C# does not check that the value is a named member. A newer server talking to an older client is enough to bring the case about, so the page ought to have a defined answer for it.

The fix I want is to turn the state into a number and compare numbers. GetStatusRank gives CanGet 0, Got 1, HasFinish 2, and everything else 3. Integers are totally ordered, so the contradiction cannot arise whatever the state is. The place for unknown packets also becomes a deliberate choice: they go last, since the page has no reason to offer them ahead of anything the player understands.

The smaller alternative is to add default branches to the existing switches. That needs one answer in each of the three inner switches and another in the outer one, and the outer one still has to treat two different unknown states separately from an unknown against a known. That makes four more spots that must agree with each other, on top of a table that already repeats itself. With ranks, each state is mentioned once, and a future state is placed by one constant and one case.

I also consider ranking by the numeric value of the enum itself. It would be shorter, but it ties the display to whatever values the protocol uses, and I have no evidence that those values run in display order. Named rank constants keep the two concerns apart, so I prefer them even though they take more lines.

CompareStatus sits on top of the ranks and returns the result of CompareTo. The lambda asks it first and returns any nonzero answer; otherwise it falls into the existing else branch, where ids decide. I keep the id comparison inside the lambda because it already works there against whatever type id has, and moving it into a method would force me to name that type. The casts to RedPacketStatus stay the same as those in the old switches.

With the new lines, the first example gives ranks 0, 3 and 0. The two CanGet packets tie on rank and go by id, so the result is (CanGet, 9), (CanGet, 2), (X, 7) from any starting order. The second example gives ranks 2, 3 and 0, and so (CanGet, 1), (HasFinish, 4), (X, 7). A list with only known states, such as (Got, 5), (CanGet, 2), (CanGet, 9), still becomes (CanGet, 9), (CanGet, 2), (Got, 5), as it does today.

One subtle point is two different unknown states, say X and Y. Today they differ, miss every case and count as equal regardless of id. Under the ranks both are 3, so they form one group and the newest id comes first across it. Two packets that share the same unknown state already go by id and continue to do so. The final return 0 is then reached only when rank and id both match, which makes the old comment above it false, so I correct it.

Nothing changes for whoever drives the page. The main view assigns ReqRedPacketInfo and calls RefreshUI(null), and both keep their shape. The list is still sorted in place and handed to m_RPSuperList afterwards, and no packet is filtered out, so an unknown one is still displayed, only at the bottom. How its cell draws such a state is a separate matter that I leave alone. The description at the top and the comment on m_RPSuperList should state the order, because it is now a rule worth relying on.

A test should pin down the order for every permutation of a small set: two CanGet packets, one Got, one HasFinish and two packets with different unknown states. Each permutation must give the same sequence, which is exactly what the present comparison cannot promise. A second check with only the three known states should confirm that the grouping and the descending ids match the present table. Comparing each pair in both directions and expecting opposite signs would guard the rule directly.

@@ -4,6 +4,9 @@
  * delegate set by GuildPacketMainView; until that is set, RefreshUI does nothing. Refreshes happen
  * when the tab activates, on GUILD_RED_PACKET_HAVE_NEW, and when the main view relays the grab
  * page refresh event.
+ * The packet list is ordered by state: grabbable packets first, then those already grabbed, then
+ * the finished ones, and last any packet whose state this page does not know. Within one group the
+ * newest packet (largest id) comes first.
  */
 using jalvonia.game.common.ui.tabButton;
 using Assets.Scripts.lib.superList;
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// 其他人发的红包
+        /// Ordered by the display ranks below, newest first within a rank. Packets in an unknown
+        /// state are still listed, at the bottom.
         /// </summary>
         [UIChild("Panel_right_range")]
         private SuperList m_RPSuperList;
@@ -65,6 +70,32 @@
         /// </summary>
         [UIChild("Btn_ranking")]
         private GameObject m_btnRank;
+
+        #endregion
+
+        #region 红包排序
+        // Display ranks of the packet list. A lower rank is shown nearer the top. They are kept
+        // apart from the values of RedPacketStatus, which belong to the protocol.
+
+        /// <summary>
+        /// Packets the player can still grab
+        /// </summary>
+        private const int RankCanGet = 0;
+
+        /// <summary>
+        /// Packets the player has already grabbed
+        /// </summary>
+        private const int RankGot = 1;
+
+        /// <summary>
+        /// Finished packets
+        /// </summary>
+        private const int RankHasFinish = 2;
+
+        /// <summary>
+        /// Packets in any state this page does not know
+        /// </summary>
+        private const int RankUnknown = 3;
 
         #endregion
 
@@ -104,6 +135,35 @@
             // Each activation refetches, which also updates the main view's red dots through the
             // shared delegate.
             RefreshUI(null);
+        }
+
+        /// <summary>
+        /// Gives the display rank of a packet state. Every state has a rank, so any two packets can
+        /// be ordered.
+        /// </summary>
+        private static int GetStatusRank(RedPacketStatus status)
+        {
+            switch (status)
+            {
+                case RedPacketStatus.CanGet:
+                    return RankCanGet;
+                case RedPacketStatus.Got:
+                    return RankGot;
+                case RedPacketStatus.HasFinish:
+                    return RankHasFinish;
+                default:
+                    // The state comes from the server and may be one this client has no name for.
+                    return RankUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Compares two packet states by display rank. Negative means a is shown above b, and 0
+        /// means both belong to the same group.
+        /// </summary>
+        private static int CompareStatus(RedPacketStatus a, RedPacketStatus b)
+        {
+            return GetStatusRank(a).CompareTo(GetStatusRank(b));
         }
 
         public void RefreshUI(SimpleEvent obj)
@@ -119,50 +179,15 @@
                 // message itself.
                 m_textGrabTimes.text = GuildManager.Instance.LeftGrabRedPacketTimes + "/" + GuildManager.Instance.GrabRedPacketTotalTimes;
                 m_logSuperList.SetData(retCallback.grab_list);
-                // Sorts the reply's list in place: CanGet first, then Got, then HasFinish, and
-                // newest id first within a state. Example: (Got,5), (CanGet,2), (CanGet,9) becomes
-                // (CanGet,9), (CanGet,2), (Got,5). A state outside the three falls through to 0,
-                // which means equal.
+                // Sorts the reply's list in place: CanGet first, then Got, then HasFinish, then any
+                // other state, and newest id first within a group. Example: (Got,5), (CanGet,2),
+                // (CanGet,9) becomes (CanGet,9), (CanGet,2), (Got,5).
                 retCallback.person_hongbao_info.Sort((a, b) =>
                 {
-                    if (a.state != b.state)
+                    int byStatus = CompareStatus((RedPacketStatus)a.state, (RedPacketStatus)b.state);
+                    if (byStatus != 0)
                     {
-                        switch ((RedPacketStatus)a.state)
-                        {
-                            case RedPacketStatus.CanGet:
-                                switch ((RedPacketStatus)b.state)
-                                {
-                                    case RedPacketStatus.CanGet:
-                                        return 0;
-                                    case RedPacketStatus.Got:
-                                        return -1;
-                                    case RedPacketStatus.HasFinish:
-                                        return -1;
-                                }
-                                break;
-                            case RedPacketStatus.Got:
-                                switch ((RedPacketStatus)b.state)
-                                {
-                                    case RedPacketStatus.CanGet:
-                                        return 1;
-                                    case RedPacketStatus.Got:
-                                        return 0;
-                                    case RedPacketStatus.HasFinish:
-                                        return -1;
-                                }
-                                break;
-                            case RedPacketStatus.HasFinish:
-                                switch ((RedPacketStatus)b.state)
-                                {
-                                    case RedPacketStatus.CanGet:
-                                        return 1;
-                                    case RedPacketStatus.Got:
-                                        return 1;
-                                    case RedPacketStatus.HasFinish:
-                                        return 0;
-                                }
-                                break;
-                        }
+                        return byStatus;
                     }
                     else
                     {
@@ -172,8 +197,7 @@
                             return a.id < b.id ? 1 : -1;
                         }
                     }
-                    // Reached for equal state and id, or when a state is not one of the three
-                    // handled.
+                    // Reached only when both the display rank and the id are equal.
                     return 0;
                 });
                 // The list is handed over only after sorting, so the display follows the order
